When a web input support tool settings download goes wrong, nothing records what was asked for or how it ended. The product code and file name can each come from a long or a short switch, and a missing file name is passed on silently. A failed download gives only false, with no message added after the ID check, and an exception passes without a record. We want diagnostic output covering the option values and the switch they came from, the start of each download, and its outcome and duration. User and support IDs must not be written out by this class. Return values, error messages and exceptions must stay unchanged.

The constructor fills SoftCode and Filename in the same way: it reads the long switch, and if that gives null or an empty string it reads the short one. After that, nobody can tell which switch supplied the value, or whether either did. The program builds this downloader when the setting switch is present on the command line, so these values come straight from whoever wrote that command line. A mistyped switch is therefore a likely cause of trouble, and it leaves no mark at present.

Execute has the same blind spot further on. Once the ID check passes, Filename goes to DownloadFile whatever it holds, and the bool comes straight back. If that bool is false, this method puts nothing into errormessage to explain it. If DownloadFile throws, the exception goes to the caller and this class keeps no record of which file was being fetched. The ID check is different, since it already hands back a message of its own, so I leave that line exactly as it is and begin recording after it.

For the output I use System.Diagnostics.Trace from the standard library. The namespaces imported here may well contain a logging helper, but I would have to check its name and behaviour, and Trace needs no such knowledge. It also lets whoever runs the program attach a listener without this class choosing a log file. I write the type names in full, as the method already does for Marshal, so a class called Trace or Stopwatch in an imported namespace cannot cause a clash.

In the constructor I keep the order of the reads and remember the last switch consulted in a local variable. Take a command line with no /filename and with /f set to tool.xml. Today Filename becomes tool.xml and nothing is recorded. With the new lines Filename is still tool.xml, and a line says "option filename: value='tool.xml', read from /f". If neither switch has a value and GetOption gives null, as it probably does for an absent switch, the line says "value=(null), read from /f". That reads well enough as the long form having been tried and the short form having brought nothing either.

Null and the empty string deserve separate wording. Formatting either one directly prints nothing, so the two cases would look the same, although an absent option and an option given with no text are different mistakes. A small helper turns null into (null), an empty string into (empty), and puts anything else in single quotes. The quotes also make a stray leading or trailing space in a file name visible, which is easy to miss otherwise.

The start line belongs before the native pointer is turned into a delegate, not directly before the download. If the conversion throws, the record then still shows the file name, whether a callback was supplied, and the silent and devmode values. In that case there is a start line with no finish or failure line after it, which itself points at the conversion or the creation of the command. I record only whether the pointer is nonzero, because the address itself tells a reader nothing useful.

Around DownloadFile I start a Stopwatch and catch Exception only to write a line, then use a bare throw. Turning the exception into false would look tidier, but the comment there says outright that exceptions reach the caller here, unlike in InstallerDownloader, and callers may depend on it. That comment also says there is no try/catch, which stops being true, so I reword it. The bare throw passes on the same exception object; at most the line number reported for this frame may differ.

The finish line sits after the try block. If it were inside, an exception from a trace listener would be recorded as a failed download although the download had completed. For a call that returns false after 1200 ms, the caller gets false today and gets false afterwards, but there is now also "download end: result=False, elapsed=1200ms". If the call throws a TimeoutException instead, the line begins "download failed: System.TimeoutException:" and goes on with its message and the elapsed time.

UserID and SupportID are arguments to the same call, so it would be easy to list them along with the rest. I keep them out of every line and say so in the header comment, since trace output can end up in places nobody planned for. The exception message is a text this class does not compose. Whether the command ever puts an ID into its messages still has to be checked. I include the message all the same, because the type name alone seldom explains a network failure.

A test can attach a listener and construct the object with only the short switch, only the long one, and neither, checking both the property and the switch named in the output. For Execute, it should pin down that false and true come back unchanged, that a thrown exception arrives as the same object, and that neither ID appears in the start and end lines. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but worth confirming for the release build.

@@ -1,7 +1,9 @@
 /*
  * Downloads a settings file for the web input support tool by name, relaying progress to a native
  * callback when one is given. The constructor reads the product code and the file name. Execute
- * checks only the IDs before calling WebInsSettingCommand.DownloadFile.
+ * checks only the IDs before calling WebInsSettingCommand.DownloadFile. Both write trace lines for
+ * diagnosis: the option values, the start of the download and how it ended. The user ID and the
+ * support ID are deliberately left out of those lines.
  */
 using System;
 using LorbeTra.Command;
@@ -44,22 +46,37 @@
         #endregion
 
         /// <summary>
+        /// 診断ログのカテゴリ
+        /// </summary>
+        private const string TRACE_CATEGORY = "WebToolSettingDownloader";
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public WebToolSettingDownloader( LorbeTraLinker.CommandLineArgsManager argsmanager )
             : base( argsmanager )
         {
+            // The last switch consulted is remembered so that the trace can name it.
+            string softcodeSwitch = ARGS_PARAM_SOFTCODE;
             SoftCode = argsmanager.GetOption( ARGS_PARAM_SOFTCODE );
             if( string.IsNullOrEmpty( SoftCode ) )
             {
+                softcodeSwitch = ARGS_PARAM_SOFTCODE_S;
                 SoftCode = argsmanager.GetOption( ARGS_PARAM_SOFTCODE_S );
             }
+            WriteTrace( "option softcode: value={0}, read from {1}",
+                DescribeValue( SoftCode ), softcodeSwitch );
+
             // The long form '/filename' is read first, and '/f' only when it is absent or empty.
+            string filenameSwitch = ARGS_PARAM_FILENAME;
             Filename = argsmanager.GetOption( ARGS_PARAM_FILENAME );
             if( string.IsNullOrEmpty( Filename ) )
             {
+                filenameSwitch = ARGS_PARAM_FILENAME_S;
                 Filename = argsmanager.GetOption( ARGS_PARAM_FILENAME_S );
             }
+            WriteTrace( "option filename: value={0}, read from {1}",
+                DescribeValue( Filename ), filenameSwitch );
         }
 
         /// <summary>
@@ -72,6 +89,11 @@
             // it is null.
             if( !IsUserSupportID( out errormessage ) ) { return false; }
 
+            // Written before the pointer is converted, so that a failure there still leaves a record
+            // of what was requested.
+            WriteTrace( "download start: filename={0}, callback={1}, silent={2}, devmode={3}",
+                DescribeValue( Filename ), pfunc != IntPtr.Zero, IsSilent, IsDevmode );
+
             // C++からもらったポインタ番地をDelegate化する
             DownloadCallbackDelegate callback = null;
             // Zero means no callback. Otherwise the native address becomes a managed delegate that
@@ -83,14 +105,46 @@
             }
 
             WebInsSettingCommand command = new WebInsSettingCommand();
-            // An empty string is passed as the save path. With no try/catch here, exceptions from
-            // the command reach the caller rather than becoming false as in InstallerDownloader.
-            return command.DownloadFile( callback, UserID, SupportID, Filename, "", IsSilent, IsDevmode );
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            bool result;
+            try
+            {
+                // An empty string is passed as the save path.
+                result = command.DownloadFile( callback, UserID, SupportID, Filename, "", IsSilent, IsDevmode );
+            }
+            catch( Exception ex )
+            {
+                // Only traced here. Exceptions from the command still reach the caller rather than
+                // becoming false as in InstallerDownloader.
+                WriteTrace( "download failed: {0}: {1}, elapsed={2}ms",
+                    ex.GetType().FullName, ex.Message, watch.ElapsedMilliseconds );
+                throw;
+            }
+            WriteTrace( "download end: result={0}, elapsed={1}ms", result, watch.ElapsedMilliseconds );
+            return result;
         }
 
         /// <summary>製品コード</summary>
         public string SoftCode { get; private set; }
         /// <summary>ファイル名</summary>
         public string Filename { get; private set; }
+
+        /// <summary>
+        /// 診断ログの出力
+        /// </summary>
+        private static void WriteTrace( string format, params object[] args )
+        {
+            System.Diagnostics.Trace.WriteLine( string.Format( format, args ), TRACE_CATEGORY );
+        }
+
+        /// <summary>
+        /// 診断ログ用の値の表記（nullと空文字を区別する）
+        /// </summary>
+        private static string DescribeValue( string value )
+        {
+            if( value == null ) { return "(null)"; }
+            if( value.Length == 0 ) { return "(empty)"; }
+            return "'" + value + "'";
+        }
     }
 }
